The node browser side panel is mounted only once per run. The host object is deliberately kept alive across scene loads, but after the first mount it does nothing more. If a later scene brings its own node editor, or the editor's content area is rebuilt, the new editor comes up with no side panel and only a restart brings it back.

The panel should be there whenever a node editor is. When the editor is replaced, it should be mounted again once the new editor is ready, without duplicates, and the watching should stop when the host object goes away.

The controller makes two promises that do not fit together. Bootstrap calls DontDestroyOnLoad on its host object, with a comment saying the controller stays alive across scene loads. Yet all of its work hangs off Start, which Unity calls once per component. Start fires Init, Init waits for the managers, takes EdgeManager.instance.NodeEditorContentArea, mounts into it and finishes. From then on the surviving object is inert, so nothing reacts when that content area is gone.

Take a run where the first scene's editor has content area A and a second scene creates content area B. Under the present lines Init finds no panel in A, mounts one and ends. When B appears, nobody looks at it: Start does not run again on a surviving component, and the created flag stops any further host. B therefore stays without a panel. With the new lines the first half is the same, but the method then waits with A in hand. When EdgeManager.instance is null or reports something other than A, it goes back to the top, waits for readiness, and mounts into B.

Dropping DontDestroyOnLoad would not solve this. Bootstrap runs through RuntimeInitializeOnLoadMethod, which Unity invokes at startup and not for every scene, so a host that died with its scene would leave nothing to create the next one. The persistent host is the right base; it only needs something to do after the first mount. I therefore turn the one-shot Init into a loop, KeepMounted, and move the building of the panel into a Mount method that receives the content area.

I also consider subscribing to the scene manager's loaded event. It would miss an editor whose UI is rebuilt inside the same scene, and it would fire for additive loads that leave the editor alone. What matters is whether the content area is still the one that was mounted into, so I compare exactly that. The file already polls with UniTask.WaitUntil for readiness, and one more condition of the same kind, a null test and a reference comparison per frame, costs next to nothing and keeps a single style of waiting.

Readiness keeps its meaning. The four checks on EdgeManager, namely the instance, panZoomManipulator, NodeEditorContentArea and PannableArea, move unchanged into IsEditorReady, so a replacement editor has to pass the same bar as the first. IsReplaced is deliberately looser: a missing instance already counts as replaced. During a scene change there is probably a stretch with no EdgeManager at all, and treating that as replaced simply sends the loop back to waiting.

UIManager needs more care, because it may or may not be replaced along with the editor. WaitForInitialize is awaited once today, and I do not know that the same object tolerates a second await; some UniTask values do not. So the loop remembers the manager it has already awaited and awaits again only when UIManager.instance is a different one. There is also a window in which the manager changes while the loop is waiting for the editor. After that wait I compare again and start over if the manager is missing or not the remembered one, so a panel is not mounted on the strength of an initialization that belongs to a previous manager.

Duplicates are already covered by the lookup on PanelName at the top of what becomes Mount. If EdgeManager.instance disappears for a moment and comes back with the same area A, the loop wakes, calls Mount with A, finds the panel there and returns, then resumes watching. For that reason I leave the old panel in its old area: if that area ever returns, its panel returns with it. A freshly mounted panel in B is a new object, so it probably starts in its default state and does not carry over what the user had set in A.

An endless loop also needs an end, which the one-shot method could do without. The waits take the token from GetCancellationTokenOnDestroy, so destroying the host cancels whichever one is pending. The resulting OperationCanceledException is what UniTask treats as an ordinary stop for a forgotten task, so by default it should not show up as an error. The await on WaitForInitialize takes no token, but the next wait sees the cancellation straight away. Each pass goes through at least one WaitUntil, so the loop cannot spin within a frame.

A few comments have to follow. The one on PanelName says that Init never adds a second copy, and that method no longer exists under that name. The file header and the class summary describe a single mount, and the remark beside DontDestroyOnLoad can now say what surviving is for.

A play mode test should pin down three things. After the content area is swapped for another, the new one contains exactly one element named NodeBrowserSidePanel. When the instance vanishes and returns with the same area, there is still only one. After the host is destroyed, a new area stays empty. One assumption remains to be checked against EdgeManager: that NodeEditorContentArea hands back the same element on every read and can be read safely during teardown, since the comparison relies on both.

@@ -3,8 +3,11 @@
  * UIManager to finish initializing and for EdgeManager to expose its pan/zoom manipulator, content
  * area and pannable area. Once all are ready, it mounts a NodeBrowserSidePanel pinned to the right
  * edge of the node editor content area and shifts the pannable area and minimap left to make room.
+ * It then keeps watching, and mounts again whenever the content area is replaced, for example
+ * because another scene brought its own node editor.
  * If no thumbnail database loads, the panel is still built, just without thumbnails.
  */
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using SymeVex.UIToolkit.NodeThumbnail;
 using UnityEngine;
@@ -13,13 +16,13 @@
 namespace SymeVex.UIToolkit.NodeBrowser
 {
     /// <summary>
-    /// 右サイドバーのマウント。
+    /// 右サイドバーのマウント。エディタが作り直されたら再マウントする。
     /// </summary>
     public class NodeBrowserController : MonoBehaviour
     {
         /// <summary>
-        /// Used both to name the mounted panel and to find an existing one, so Init never adds a
-        /// second copy.
+        /// Used both to name the mounted panel and to find an existing one, so Mount never adds a
+        /// second copy to the same content area.
         /// </summary>
         private const string PanelName = nameof(NodeBrowserSidePanel);
 
@@ -35,7 +38,7 @@
             created = true;
 
             var go = new GameObject("[NodeBrowserController]");
-            // Keeps the controller alive across scene loads.
+            // Keeps the controller alive across scene loads, so it can mount into the next editor.
             DontDestroyOnLoad(go);
             go.AddComponent<NodeBrowserController>();
         }
@@ -43,21 +46,58 @@
         private void Start()
         {
             // Forget lets Start return at once; mounting happens when the awaits below complete.
-            Init().Forget();
+            KeepMounted(this.GetCancellationTokenOnDestroy()).Forget();
         }
 
-        private async UniTaskVoid Init()
+        /// <summary>
+        /// Mounts the panel, waits until the node editor is replaced, and starts over. Runs until
+        /// the host object is destroyed.
+        /// </summary>
+        private async UniTaskVoid KeepMounted(CancellationToken token)
         {
-            // UIManager の初期化完了と EdgeManager の準備を待つ。
-            await UniTask.WaitUntil(() => UIManager.instance != null);
-            await UIManager.instance.WaitForInitialize;
-            await UniTask.WaitUntil(() =>
-                EdgeManager.instance != null &&
+            // The manager already awaited; one that outlives the editor is not awaited twice.
+            UIManager initialized = null;
+
+            while (true)
+            {
+                // UIManager の初期化完了と EdgeManager の準備を待つ。
+                await UniTask.WaitUntil(() => UIManager.instance != null, cancellationToken: token);
+                var manager = UIManager.instance;
+                if (manager != initialized)
+                {
+                    await manager.WaitForInitialize;
+                    initialized = manager;
+                }
+                await UniTask.WaitUntil(IsEditorReady, cancellationToken: token);
+
+                // The manager changed during the waits, so the new one has to initialize first.
+                if (UIManager.instance == null || UIManager.instance != initialized) { continue; }
+
+                var area = EdgeManager.instance.NodeEditorContentArea;
+                Mount(area);
+                await UniTask.WaitUntil(() => IsReplaced(area), cancellationToken: token);
+            }
+        }
+
+        private static bool IsEditorReady()
+        {
+            return EdgeManager.instance != null &&
                 EdgeManager.instance.panZoomManipulator != null &&
                 EdgeManager.instance.NodeEditorContentArea != null &&
-                EdgeManager.instance.PannableArea != null);
+                EdgeManager.instance.PannableArea != null;
+        }
 
-            var parent = EdgeManager.instance.NodeEditorContentArea;
+        /// <summary>
+        /// True once the given content area is no longer the current one, also while there is none.
+        /// </summary>
+        private static bool IsReplaced(VisualElement area)
+        {
+            return EdgeManager.instance == null ||
+                EdgeManager.instance.NodeEditorContentArea != area;
+        }
+
+        private static void Mount(VisualElement parent)
+        {
             // Returns if a panel with this name is already mounted.
             if (parent.Q(PanelName) != null) { return; }
 
